Every widget lookup in the task entry's `InitView` spells out its whole path from the root, so the hierarchy is restated in every string. Renaming or moving one container in the layout means correcting each path that passes through it, and a missed one only fails at run time. Each container's name should appear in just one lookup, with its children found from it. All public fields must keep their names, types and the widgets they bind today.

`InitView` fills seventeen public fields, and every one starts again from `gameObject.transform` with a full path. The string `m_uipos` therefore opens all seventeen lookups, even though the first of them has already resolved that object and stored it. The same happens one level down: `m_Sprite_BgDaily` appears in its own path and in the paths of its title label, title background and OK sprite. The code knows the parent by the time it needs the child, yet goes back to the top each time.

The cost shows when the layout changes. Suppose the child `m_Sprite_BgDaily` is renamed to `m_Sprite_BgDay`. Under the present lines, four strings have to follow, and if I miss `"m_uipos/m_Sprite_BgDaily/m_Label_DailyTitle"`, `FindChild` gives null and the `GetComponent` call on it throws. Under the new lines only `uipos.FindChild("m_Sprite_BgDaily")` carries the name, so one string changes and the three children follow. Renaming `m_uipos` itself goes from seventeen strings to one.

So I resolve each container once and look its children up from it. For the button and reward objects, the field already holds a `GameObject`, so `m_ButtonGet.transform`, `m_ButtonGo.transform` and `m_Reward.transform` are enough. For `m_uipos` I keep a local `Transform`, because eight lookups start there. An alternative is to leave the full strings and pull the shared prefixes into constants, but that still walks every path from the root and makes each lookup a concatenation, which reads worse than naming the parent directly.

The two backgrounds need more care, because their fields hold a `UISprite` and not an object. Going through `m_Sprite_BgDaily.transform` would make the child lookups depend on the sprite component being there. Today, if the child exists without that component, the field is simply null and the title below it still binds. Keeping the found `Transform` in `bgDaily` and `bgStory`, and taking the component from it separately, preserves that. A container that is missing altogether still throws inside `InitView`, as it does now, because the next member access lands on null.

For an ordinary layout the results are the same: `"m_uipos/m_ButtonGo/m_Label_value"` from the root and `"m_Label_value"` from `m_ButtonGo` reach the same label. The one case I would check is two siblings sharing a container name, where a multi-segment search and a stepwise one might settle on different branches; the layout probably has none. The field names and types must not move, since `TaskFrame` writes the titles, the count and the icon through them and switches the buttons and backgrounds on and off. The comment above `m_Label_value` also has to change, because it describes a path that no longer exists in that form.

A test should build a small hierarchy with these names, run `InitView`, and assert that each field refers to the widget at its expected place, with some containers inactive, since `TaskFrame` hides them. A second case should leave the `UISprite` off `m_Sprite_BgDaily` and confirm that `m_Label_DailyTitle` is still bound, which pins the reason for holding the transform.

@@ -31,26 +31,29 @@
 		if(gameObject == null)
 			return ;
 		m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-		m_ButtonGet = gameObject.transform.FindChild("m_uipos/m_ButtonGet").gameObject;
-		m_Background_ButtonGet = gameObject.transform.FindChild("m_uipos/m_ButtonGet/m_Background_ButtonGet").GetComponent<UISprite>();
-		m_Label_ButtonGet = gameObject.transform.FindChild("m_uipos/m_ButtonGet/m_Label_ButtonGet").GetComponent<UILabel>();
-		m_ButtonGo = gameObject.transform.FindChild("m_uipos/m_ButtonGo").gameObject;
-		// m_Label_value is looked up as a child of m_ButtonGo, not of m_uipos, so its path breaks
-		// if that button is renamed.
-		m_Label_value = gameObject.transform.FindChild("m_uipos/m_ButtonGo/m_Label_value").GetComponent<UILabel>();
-		m_Reward = gameObject.transform.FindChild("m_uipos/m_Reward").gameObject;
-		m_Label_Reward = gameObject.transform.FindChild("m_uipos/m_Reward/m_Label_Reward").GetComponent<UILabel>();
-		m_Label_Describe = gameObject.transform.FindChild("m_uipos/m_Label_Describe").GetComponent<UILabel>();
+		// Each container is named in one lookup only; its children are found relative to it.
+		Transform uipos = m_uipos.transform;
+		m_ButtonGet = uipos.FindChild("m_ButtonGet").gameObject;
+		m_Background_ButtonGet = m_ButtonGet.transform.FindChild("m_Background_ButtonGet").GetComponent<UISprite>();
+		m_Label_ButtonGet = m_ButtonGet.transform.FindChild("m_Label_ButtonGet").GetComponent<UILabel>();
+		m_ButtonGo = uipos.FindChild("m_ButtonGo").gameObject;
+		// m_Label_value is a child of m_ButtonGo, not of m_uipos.
+		m_Label_value = m_ButtonGo.transform.FindChild("m_Label_value").GetComponent<UILabel>();
+		m_Reward = uipos.FindChild("m_Reward").gameObject;
+		m_Label_Reward = m_Reward.transform.FindChild("m_Label_Reward").GetComponent<UILabel>();
+		m_Label_Describe = uipos.FindChild("m_Label_Describe").GetComponent<UILabel>();
 		// The daily and story entries have separate background sprites, and each holds its own
 		// title label as a child.
-		m_Sprite_BgDaily = gameObject.transform.FindChild("m_uipos/m_Sprite_BgDaily").GetComponent<UISprite>();
-		m_Label_DailyTitle = gameObject.transform.FindChild("m_uipos/m_Sprite_BgDaily/m_Label_DailyTitle").GetComponent<UILabel>();
-		m_Sprite_BgDailyTitle = gameObject.transform.FindChild("m_uipos/m_Sprite_BgDaily/m_Sprite_BgDailyTitle").GetComponent<UISprite>();
-		m_Sprite_BgDailyOK = gameObject.transform.FindChild("m_uipos/m_Sprite_BgDaily/m_Sprite_BgDailyOK").GetComponent<UISprite>();
-		m_Sprite_BgStory = gameObject.transform.FindChild("m_uipos/m_Sprite_BgStory").GetComponent<UISprite>();
-		m_Label_StoryTitle = gameObject.transform.FindChild("m_uipos/m_Sprite_BgStory/m_Label_StoryTitle").GetComponent<UILabel>();
+		Transform bgDaily = uipos.FindChild("m_Sprite_BgDaily");
+		m_Sprite_BgDaily = bgDaily.GetComponent<UISprite>();
+		m_Label_DailyTitle = bgDaily.FindChild("m_Label_DailyTitle").GetComponent<UILabel>();
+		m_Sprite_BgDailyTitle = bgDaily.FindChild("m_Sprite_BgDailyTitle").GetComponent<UISprite>();
+		m_Sprite_BgDailyOK = bgDaily.FindChild("m_Sprite_BgDailyOK").GetComponent<UISprite>();
+		Transform bgStory = uipos.FindChild("m_Sprite_BgStory");
+		m_Sprite_BgStory = bgStory.GetComponent<UISprite>();
+		m_Label_StoryTitle = bgStory.FindChild("m_Label_StoryTitle").GetComponent<UILabel>();
 		// The icon and its quality frame are direct children of m_uipos, not of either background.
-		m_Sprite_Icon = gameObject.transform.FindChild("m_uipos/m_Sprite_Icon").GetComponent<UISprite>();
-		m_Sprite_Iconquality = gameObject.transform.FindChild("m_uipos/m_Sprite_Iconquality").GetComponent<UISprite>();
+		m_Sprite_Icon = uipos.FindChild("m_Sprite_Icon").GetComponent<UISprite>();
+		m_Sprite_Iconquality = uipos.FindChild("m_Sprite_Iconquality").GetComponent<UISprite>();
 	}
 }
